The category labels only match a device type when it equals a configured entry exactly. UPnP device types carry a version number at the end, such as ":1" or ":2", so a list has to spell out every version of a device it should label. A newer device that reports a higher version gets no label at all. I want an entry that ends in "*" to match any device type that begins with the text before the star. Exact entries should keep working as they do today, and the order in which the lists are checked should not change.

Today Convert reads five pipe-separated settings: MediaRenderer, MediaServer, MediaPlayer, NetworkAttachedStorage and InternetGateway. It lowercases each one, splits it into arrays and checks the lowercased device type against each array in a fixed order with Contains. Contains on a string array is whole-element equality, as the existing comment says. A type counts as a media server only if one entry is exactly that type.

That is a poor fit for UPnP device types. They are URNs that end in a version number, for example "urn:schemas-upnp-org:device:MediaServer:1". A device that announces ":2" or ":3" is the same kind of device, but it will not equal a ":1" entry. Unless someone lists every version by hand, it falls through all five checks and gets the empty string. The label in the UI then goes blank for exactly the devices that are newest.

I want a simple trailing wildcard in the entries. If an entry ends in "*" and has at least one character before the star, it matches any type that starts with that text. Every other entry is still compared whole. I considered full pattern matching, or dropping the version suffix from both sides before comparing, but both have drawbacks. Pattern matching is much more than the settings need. Stripping versions would quietly change how existing exact entries behave, and some configurations may rely on listing one version only. A trailing star is easy to write in a config file, and it leaves every current entry meaning what it meant before.

For the code, I replace the five Contains calls with one private static helper that takes an entry array and the lowercased type. It loops over the entries. An entry longer than one character that ends in "*" becomes a prefix test with StartsWith, using ordinal comparison. Any other entry is compared with ==, which is the same ordinal equality Contains used. Both sides are already lowercased, so the match stays case-insensitive as before. I also lowercase device.Type once into a local instead of five times. The checks keep their order and the else-if chain, so the first matching list still wins. A type that matches both a MediaRenderer wildcard and a MediaServer entry is still labelled a media renderer.

There are a few edge cases. A bare "*" is one character long, so it is not treated as a wildcard and stays a literal entry. I do this on purpose, so that a stray star in one list cannot swallow every device and pre-empt the lists checked after it. "||" and empty settings behave as before, because the splitting and the whitespace guard do not change. Entries are not trimmed today, and I leave that alone: " urn:...*" with a leading space will not match, just as an exact entry with a space does not match now. Before this change, an entry ending in "*" only matched a device type that literally ended in "*". No real UPnP type does, so no current configuration loses a match.

Here is an example. MediaServer is set to "urn:schemas-upnp-org:device:MediaServer:*" and the device type is "urn:schemas-upnp-org:device:MediaServer:2". Today the lowercased type is compared against the single entry "urn:schemas-upnp-org:device:mediaserver:*", there is no equality, and Convert returns "". With the wildcard, the prefix "urn:schemas-upnp-org:device:mediaserver:" matches and Convert returns the MEDIASERVER_TEXT_inf string. Second example: MediaRenderer is "urn:schemas-upnp-org:device:MediaRenderer:1" and the type is the same ":1" URN. Both before and after, the exact comparison hits and the result is MEDIARENDERER_TEXT_inf.

The comments need updating along with the code. The header describes returning the string for the first list that "contains" the type. The comment above the splitting says Contains compares whole entries. The comment before the return talks about a type being "in none of the lists". All three become inaccurate, so I reword them to describe matching, including the prefix rule. The null-value path, the design-mode early return and ConvertBack do not change.

A test for the helper should cover several cases. An exact entry matches only the identical type. A "…:*" entry matches ":1" and ":2" but not a type with a different device name. A bare "*" matches nothing except a literal "*". An entry with "*" in the middle is compared whole. A test of Convert should check that first-hit order still holds when a wildcard in an earlier list and an exact entry in a later list both fit. That part needs configuration and the locale manager, so it probably belongs with whatever harness already sets those up.

No caller has to change. The converter is still used through IValueConverter with the same inputs. Configurations that only use exact entries produce the same labels as before.

@@ -2,7 +2,9 @@
  * Maps a UPnP device to a localized category label for data binding. Each call reads five
  * pipe-separated lists of device types from application settings and lowercases them. It then
  * looks up the device's lowercased type in a fixed order and returns the locale string for the
- * first list that contains it. Conversion back is not supported.
+ * first list that matches it. An entry ending in '*' matches any type that starts with the text
+ * before the star, so one entry can cover every version of a device type. Conversion back is
+ * not supported.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
                 var setting = ConfigurationManager.AppSettings["MediaRenderer"];
                 // A missing or whitespace setting gives an empty list that matches nothing.
                 // Otherwise "TypeA||TypeB" becomes {"typea","typeb"}, because RemoveEmptyEntries
-                // drops the empty piece. Contains compares whole entries, not substrings.
+                // drops the empty piece. Entries are compared whole, not as substrings, except
+                // that an entry ending in '*' (with text before it) matches as a prefix.
                 var mediaRenderer = string.IsNullOrWhiteSpace(setting) ? new string[] { } : setting.ToLower().Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                 
                 setting = ConfigurationManager.AppSettings["MediaServer"];
@@ -51,22 +54,43 @@
 
                 // The checks run in this order and stop at the first hit, so a type listed under
                 // both MediaRenderer and MediaServer is labelled a media renderer.
-                if (mediaRenderer.Contains(device.Type.ToLower()))
+                var type = device.Type.ToLower();
+                if (Matches(mediaRenderer, type))
                     text = WDLocale.LocaleMgr.Instance.LookupString("MEDIARENDERER_TEXT_inf");
-                else if (mediaServer.Contains(device.Type.ToLower()))
+                else if (Matches(mediaServer, type))
                     text = WDLocale.LocaleMgr.Instance.LookupString("MEDIASERVER_TEXT_inf");
-                else if (mediaPlayer.Contains(device.Type.ToLower()))
+                else if (Matches(mediaPlayer, type))
                     text = WDLocale.LocaleMgr.Instance.LookupString("MEDIAPLAYER_TEXT_inf");
-                else if (NAS.Contains(device.Type.ToLower()))
+                else if (Matches(NAS, type))
                     text = WDLocale.LocaleMgr.Instance.LookupString("NAS_TEXT_inf");
-                else if (IG.Contains(device.Type.ToLower()))
+                else if (Matches(IG, type))
                     text = WDLocale.LocaleMgr.Instance.LookupString("IG_TEXT_inf");
 
-                // A device whose type is in none of the lists gets an empty string, whereas a null
-                // value gets null.
+                // A device whose type matches none of the lists gets an empty string, whereas a
+                // null value gets null.
                 return text;
             }
             return null;
+        }
+
+        //
+        // Summary:
+        //     Returns true when the lowercased device type equals an entry of the list, or when
+        //     an entry ends in '*' and the type starts with the text before the star. A bare
+        //     "*" is compared literally, so it cannot label every device.
+        private static bool Matches(string[] entries, string type)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    if (type.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                        return true;
+                }
+                else if (entry == type)
+                    return true;
+            }
+            return false;
         }
 
         //
